A grease trap record holds its bottom, input and outpout elevations as three separate numbers, and any combination is accepted without comment. An input recorded below the bottom, or below the outpout, looks just like a sound record, so bad survey data passes unnoticed. Callers should be able to read the heights between the three levels, find out which levels contradict each other, also for values not yet assigned, and raise or lower all recorded levels by one offset. Unset levels must stay unset and never count as a contradiction. Plain assignment must keep accepting what it accepts today.

The three levels of a grease trap only mean something relative to each other. The bottom is the reference, the input and the outpout sit above it, and the input should not lie below the outpout if the water is to run through. The class stores each level as its own nullable double, and the pattern described on BottomElevation is purely a storage pattern: a number goes into the column, null clears it, and no other column is consulted.

The setter of BottomElevation shows this directly. If value.HasValue is true, the number goes into attribute.Value, and its comment says that any number, including 0, takes that branch. There is an AttributeValidationRule on the property, but it names the feature class and a single column. It may check the value against a rule for that column; how far it goes still has to be checked. It is given nothing that names the other two levels.

Take a bottom of 100, an input of 101.5 and an outpout of 101.75. Today a caller can store all three and read them back, and the only way to learn that the input lies 0.25 below the outpout is to subtract by hand. With the new members, InputHeight gives 1.5, OutpoutHeight gives 1.75, ElevationDrop gives -0.25, and FindElevationConflicts returns InputBelowOutpout.

I do not want to put the check into the setters. Levels are assigned one at a time, so moving a sound trap from around 100 to around 200 passes through states where the new bottom is above the old input. A setter that throws would make the order of assignment matter and would refuse records that are accepted today. The setters therefore stay pure storage, and the check is something a caller asks for.

The three differences become read-only properties, because they are cheap facts about the current record and read naturally beside the stored levels. They are signed on purpose. Taking the absolute value would hide exactly the case that matters, an input below the bottom. They carry no FeatureAttribute, since no column stands behind them. The framework probably finds mapped columns through that attribute, so the derived properties should not be taken for stored ones, but that deserves a quick look.

Missing values need no special code. Subtraction on nullable doubles gives null as soon as one side is null, so a trap without a bottom has no InputHeight and no OutpoutHeight, while ElevationDrop still works if the input and the outpout are known. Returning 0 instead would be wrong, because the documentation on BottomElevation already separates null from 0, and a height of 0 claims that two levels coincide.

For the contradictions a single boolean would be too thin, because a form or an import needs to know which field to point at. Several can hold together, so a flags enum fits better than a plain one. With a bottom of 100, an input of 99 and an outpout of 99.5, all three relations are broken at once, and the result carries InputBelowBottom, OutpoutBelowBottom and InputBelowOutpout. Texts for users stay out of it; the caller can word them.

The comparisons are strict. Two levels that are equal are not reported, because a recorded input level with the outpout is flat but not contradictory, and rounding in survey data can easily produce it. A comparison between nullable doubles is false when either side is null, so an incomplete record is judged only on the pairs it really has. If only the outpout is missing, the input is still compared with the bottom.

The check exists in two forms. The static one takes three values, so a caller can test what a user has typed before any of it reaches the record. The instance one passes the stored levels to the static one, which keeps the rules in a single place. I use the order bottom, input, outpout for the parameters; all three have the same type, so mixing them up would compile, and the parameter names are the main protection.

The remaining need is moving the levels as a set, for example when the height reference of a survey is corrected. Done by hand, that is three reads, three null checks and three writes, and forgetting one level produces just the kind of contradiction the check looks for. ShiftElevations takes the offset and applies it to every level that is set. With 2.5 the trap above goes from 100, 101.5 and 101.75 to 102.5, 104 and 104.25.

The shift reads and adds all three before it writes any, so no failure while reading can leave the record half moved. Each write is guarded by HasValue, so an empty column is not even touched. Every level gets the same offset, and adding one number to two ordered doubles can never reverse their order. A shift may in extreme cases round two levels to the same number, but it does not create a contradiction.

Two offsets need a decision. Zero returns at once, so the record is not written to for nothing. NaN and the infinities are refused with an ArgumentOutOfRangeException, because adding them would destroy every recorded level in one call, and NaN compares false with everything, so the check would then report the ruined record as sound. Refusing them cannot affect an existing caller, as the method is new.

Existing users should notice nothing. FeatureFactory constructs the trap from a utility point, and SubDrainArea uses FEATURE_CLASS_NAME in an attribute and in a lookup; the constructor and the constant keep their form. What can still clash is a member of the same name on NodeFeature. That would probably surface as a compiler warning about hiding and should be checked when building.

Tests should pin the static check first: the sound case, each contradiction alone, all three together, equal levels, and each level missing in turn. For the record itself I want the three differences with one level unset, including a negative drop. For the shift, a record with only two levels set must keep the third null, an offset of 0 must leave the values alone, and NaN must throw with the stored levels unchanged. One more test should assign a contradictory input and show that the setter still takes it.

@@ -6,6 +6,9 @@
  * related record on every read and return null when the FID is unset. Child collections are filled
  * on first access and cached in private fields. A static check and an instance override both
  * compare feature class names ordinally against FEATURE_CLASS_NAME.
+ * The bottom, input and outpout elevations can also be treated as one set: derived properties give
+ * the heights between them, FindElevationConflicts reports levels that contradict each other, and
+ * ShiftElevations moves all recorded levels by the same offset.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -47,6 +50,34 @@
 		public const string FEATURE_CLASS_NAME = "WW_GREASE_TRAP";
 
 		/// <summary>
+		/// Contradictions between the three recorded levels, as returned by
+		/// FindElevationConflicts. Several can apply to one trap, so the values are flags.
+		/// </summary>
+		[Flags]
+		public enum ElevationConflicts
+		{
+			/// <summary>
+			/// No two recorded levels contradict each other. Unset levels are not judged.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// InputElevation is lower than BottomElevation.
+			/// </summary>
+			InputBelowBottom = 1,
+
+			/// <summary>
+			/// OutpoutElevation is lower than BottomElevation.
+			/// </summary>
+			OutpoutBelowBottom = 2,
+
+			/// <summary>
+			/// InputElevation is lower than OutpoutElevation.
+			/// </summary>
+			InputBelowOutpout = 4
+		}
+
+		/// <summary>
 		/// Column names for the attributes. Each property uses its constant three times: in
 		/// FeatureAttribute, in AttributeValidationRule and in the Attributes.Get lookup. Changing
 		/// a value therefore moves all three to another column together.
@@ -108,6 +139,7 @@
 		/// ValueNullableDouble, and the setter writes either the unwrapped number or null.
 		/// Assigning null clears the column rather than writing zero: setting 12.5 stores 12.5,
 		/// while setting null and reading back gives null, not 0.
+		/// The bottom is the reference level for InputHeight and OutpoutHeight.
 		/// </summary>
 		[FeatureAttribute(ATTRIBUTE_BOTTOM_ELEVATION)]
 		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_BOTTOM_ELEVATION)]
@@ -124,7 +156,9 @@
 	        {
 				var attribute = Feature.Attributes.Get(ATTRIBUTE_BOTTOM_ELEVATION);
 				// The null branch is the only way to empty the column. Any number, including 0,
-				// takes the first branch and is stored as a plain double.
+				// takes the first branch and is stored as a plain double. It is not compared with
+				// the other levels here, since they are assigned one at a time; callers use
+				// FindElevationConflicts for that.
 				if (value.HasValue)
 				{
 					attribute.Value = value.Value;
@@ -564,6 +598,10 @@
 	        }
 		}
 		
+		/// <summary>
+		/// Same nullable double handling as BottomElevation. A level below the bottom or below the
+		/// outpout is stored as given and reported by FindElevationConflicts.
+		/// </summary>
 		[FeatureAttribute(ATTRIBUTE_INPUT_ELEVATION)]
 		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_INPUT_ELEVATION)]
 		public double? InputElevation
@@ -585,6 +623,18 @@
 					attribute.Value = null;
 				}
 	        }
+		}
+		
+		/// <summary>
+		/// Height of the input above the bottom, derived from the two stored levels and not stored
+		/// itself. Null when either level is unset, negative when the input lies below the bottom.
+		/// </summary>
+		public double? InputHeight
+		{
+			get
+			{
+				return InputElevation - BottomElevation;
+			}
 		}
 		
 		/// <summary>
@@ -715,7 +765,8 @@
 		
 		/// <summary>
 		/// Same nullable double handling as BottomElevation, stored under the OUTPOUT_ELEVATION
-		/// column name.
+		/// column name. A level below the bottom or above the input is stored as given and reported
+		/// by FindElevationConflicts.
 		/// </summary>
 		[FeatureAttribute(ATTRIBUTE_OUTPOUT_ELEVATION)]
 		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_OUTPOUT_ELEVATION)]
@@ -738,6 +789,30 @@
 					attribute.Value = null;
 				}
 	        }
+		}
+		
+		/// <summary>
+		/// Height of the outpout above the bottom, derived like InputHeight. Null when either level
+		/// is unset, negative when the outpout lies below the bottom.
+		/// </summary>
+		public double? OutpoutHeight
+		{
+			get
+			{
+				return OutpoutElevation - BottomElevation;
+			}
+		}
+		
+		/// <summary>
+		/// Drop from the input to the outpout. It does not need the bottom level. Null when either
+		/// level is unset, negative when the input lies below the outpout.
+		/// </summary>
+		public double? ElevationDrop
+		{
+			get
+			{
+				return InputElevation - OutpoutElevation;
+			}
 		}
 		
 		/// <summary>
@@ -769,6 +844,40 @@
 					attribute.Value = string.Empty;
 				}
 	        }
+		}
+		
+		/// <summary>
+		/// Raises every recorded level by the offset, or lowers it when the offset is negative.
+		/// Unset levels stay unset. An offset of 0 writes nothing, and an offset that is not a
+		/// finite number is refused before any level is touched.
+		/// </summary>
+		public void ShiftElevations(double offset)
+		{
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (offset == 0)
+			{
+				return;
+			}
+			// All levels are read before the first one is written, so a failing read cannot leave
+			// the trap half moved. Adding to an unset level gives null again.
+			var bottom = BottomElevation + offset;
+			var input = InputElevation + offset;
+			var outpout = OutpoutElevation + offset;
+			if (bottom.HasValue)
+			{
+				BottomElevation = bottom;
+			}
+			if (input.HasValue)
+			{
+				InputElevation = input;
+			}
+			if (outpout.HasValue)
+			{
+				OutpoutElevation = outpout;
+			}
 		}
 		
 		/// <summary>
@@ -1074,6 +1183,40 @@
 		}
 
 		/// <summary>
+		/// Checks the levels currently held by this trap against each other.
+		/// </summary>
+		public ElevationConflicts FindElevationConflicts()
+		{
+			return FindElevationConflicts(BottomElevation, InputElevation, OutpoutElevation);
+		}
+
+		/// <summary>
+		/// Same check for values that are not assigned to a trap yet. Equal levels are no conflict,
+		/// and a pair with an unset level is skipped.
+		/// </summary>
+		public static ElevationConflicts FindElevationConflicts(
+			double? bottomElevation,
+			double? inputElevation,
+			double? outpoutElevation)
+		{
+			var conflicts = ElevationConflicts.None;
+			// Each comparison is false when one of its sides is null.
+			if (inputElevation < bottomElevation)
+			{
+				conflicts |= ElevationConflicts.InputBelowBottom;
+			}
+			if (outpoutElevation < bottomElevation)
+			{
+				conflicts |= ElevationConflicts.OutpoutBelowBottom;
+			}
+			if (inputElevation < outpoutElevation)
+			{
+				conflicts |= ElevationConflicts.InputBelowOutpout;
+			}
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Override of the NodeFeature hook. It reads featureClass.Name directly, so the argument
 		/// must not be null. The comparison is ordinal, so case matters and culture plays no part.
 		/// </summary>
